Decoding a module's answer is tied to the user interface. When the received bytes cannot be read, the decoder pops up a message box on whatever thread it runs on. It then hands back only an error code, and the exception text is lost to the caller. That makes it awkward to use from background receive code, from automated scans and from tests.

Callers should be able to decode a reply without any dialog, and still get a readable description of what went wrong. Existing callers should keep today's behaviour, dialog included.

Today `CreateDataFromReceivedBytes(byte[], out eErrorSM)` does three things. It rejects input shorter than `DEFAULT_MINIMUM_LENGTH_MESSAGE_DATA` by setting `errorSM_Wrong_Data_Length` and returning null. Otherwise it reads the five zero-terminated strings and the fixed byte fields. Any exception during that reading is turned into `errorSM_Invalid_Data`, and the method shows `MessageBox.Show(errorSM.ToString() + "\r\nException: " + exception.Message)` before returning null. The comment in the catch block already warns that the method must run on a thread that may show UI. That warning is the weakness: the parser decides on its own to talk to the user, and the caller gets only the enum, never the exception message.

Some callers clearly want exactly that silence. The tests call the method directly, and a modal dialog there would block. The service-message path probably decodes replies as they arrive from the network, not from a form. Even there, a caller that wants to collect errors, for example to list every module that answered badly, has no way to get the text.

The change I want is an overload that takes a third `out string errorDetail` and never touches `MessageBox`. The whole parsing body moves into it. The catch block fills `errorDetail` with the same text the dialog shows today, `errorSM.ToString() + "\r\nException: " + exception.Message`, so nothing is lost by skipping the dialog. On the short-length path it sets `errorDetail` to `errorSM.ToString()`, so the caller always has something to show when the result is null. On success it sets `errorDetail` to null.

The existing two-parameter method stays with the same name and signature and becomes a thin wrapper. It calls the new overload and shows the dialog only when the result code is `errorSM_Invalid_Data`. That keeps today's behaviour exactly. A too-short message was never shown in a dialog, and it still isn't. A parse failure still shows the same text. Success shows nothing. The comment about UI threads moves to the wrapper, where it is still true, and the catch block comment changes to say the text is handed to the caller.

I considered a static switch on the class that turns the dialog off globally. It would be less code, but it is shared mutable state across every decode in the process. A test could silently change behaviour for the dialogs. I also considered dropping the dialog altogether and letting callers decide. That would change what the service message path does today, which I do not want. A separate overload keeps the choice with each call site, and C# overload resolution has no ambiguity here: two `out` arguments pick the old method, three pick the new one.

Edge cases stay as they are. A null `bytes` still throws from `bytes.Length` before the try block, now from inside the inner method, and the exception propagates through the wrapper unchanged. The `errorSM` values and the returned object are the same in every case. The only difference a caller notices is that the new overload exists and never shows UI. `using System.Windows.Forms` is still needed, because the wrapper still calls `MessageBox`.

Take 39 zero bytes, as in the existing test. Today that gives null and `errorSM_Wrong_Data_Length`, with no dialog. The wrapper gives the same. The new overload also gives `errorDetail` equal to "errorSM_Wrong_Data_Length". Now take 40 bytes with no zero byte anywhere. Reading the first string probably throws, since no terminator is found. Today that gives null, `errorSM_Invalid_Data` and a message box. Under the new overload it gives the same null and code, no dialog, and `errorDetail` beginning with "errorSM_Invalid_Data\r\nException: ". Through the wrapper the dialog appears as before.

A test should call the three-parameter overload on the existing valid payload and assert that `errorDetail` is null and the fields are unchanged. It should call it on a 39-byte array and assert null, the length code and a non-null detail. It should also call it on a malformed payload of at least 40 bytes and assert `errorSM_Invalid_Data`, plus a detail that contains "Exception: ". That last case is the one that would have blocked on a dialog before.

@@ -84,11 +84,32 @@
 
       /// <summary>
       /// Erstellt aus den empfangenen bytes eine Objekt vom Typ IMessageData.
+      /// Lesefehler werden in einem Dialog angezeigt.
       /// </summary>
       /// <param name="bytes">In der Server-Anwendung empfangene Daten.</param>
       /// <param name="errorSM">Rückgabe Fehlercode falls das Erstellen nicht funktioniert.</param>
       /// <returns>IMessageData oder null falls nicht erfolgreich.</returns>
       public static MessageData CreateDataFromReceivedBytes(byte[] bytes, out eErrorSM errorSM)
+      {
+         string errorDetail;
+         MessageData returnValue = CreateDataFromReceivedBytes(bytes, out errorSM, out errorDetail);
+
+         // Parse errors show a dialog here, so this must be called on a thread that may show
+         // UI. A too short message is only reported through errorSM, as before.
+         if (errorSM == eErrorSM.errorSM_Invalid_Data)
+         {
+            MessageBox.Show(errorDetail);
+         }
+         return returnValue;
+      }
+      /// <summary>
+      /// Erstellt aus den empfangenen bytes eine Objekt vom Typ IMessageData, ohne einen Dialog anzuzeigen.
+      /// </summary>
+      /// <param name="bytes">In der Server-Anwendung empfangene Daten.</param>
+      /// <param name="errorSM">Rückgabe Fehlercode falls das Erstellen nicht funktioniert.</param>
+      /// <param name="errorDetail">Fehlerbeschreibung oder null falls erfolgreich.</param>
+      /// <returns>IMessageData oder null falls nicht erfolgreich.</returns>
+      public static MessageData CreateDataFromReceivedBytes(byte[] bytes, out eErrorSM errorSM, out string errorDetail)
       {
          MessageData returnValue = new MessageData();
 
@@ -97,6 +118,7 @@
          if (bytes.Length < MessageData.DEFAULT_MINIMUM_LENGTH_MESSAGE_DATA)
          {
             errorSM = eErrorSM.errorSM_Wrong_Data_Length;
+            errorDetail = errorSM.ToString();
             return null;
          }
 
@@ -127,13 +149,13 @@
          catch (Exception exception)
          {
             errorSM = eErrorSM.errorSM_Invalid_Data;
-            // Parse errors show a dialog here, so this must be called on a thread that may show
-            // UI.
-            MessageBox.Show(errorSM.ToString() + "\r\nException: " + exception.Message);
+            // No dialog here; the text is handed to the caller, which decides whether to show it.
+            errorDetail = errorSM.ToString() + "\r\nException: " + exception.Message;
             return null;
          }
 
          errorSM = eErrorSM.errorSM_OK;
+         errorDetail = null;
          return returnValue;
       }
       /// <summary>
